A released lettuce leaf always flies to the bowl in a straight line, which looks flat and can probably cut through whatever lies in between. Designers should be able to give that flight an adjustable arc from the inspector, with existing scenes behaving exactly as now until they do.

Once a leaf is released and taken out of lettuce.Leaves, a DOMove carries it to inputAnchor.InputAnchor.position over LeafTweenTime. That time is the only thing a designer can tune about the flight, because DOMove interpolates directly between start and end. The path itself is fixed, so a leaf cannot be lifted over anything on its way, such as, probably, the rim of the bowl.

DOTween already has DOJump, which takes the same end point and duration plus a height and a number of jumps, so I do not need to build a path or animate the height by hand. I keep DOMove for a height of zero or less rather than calling DOJump with no power. The two do not necessarily pace the horizontal motion alike, and scenes that never set the height must keep today's movement. The new value sits beside LeafTweenTime as a serialized private field and defaults to zero. I prefer a height to a general curve or a list of waypoints, since one number covers the need and one jump is enough.

Take a leaf released at (0, 1, 0) with the anchor at (0, 1, 1) and LeafTweenTime at its 0.5 default. Today the leaf stays at height 1 for the whole flight. With the height left at 0 that is still so. With a height of 0.4 it climbs to about 1.4 halfway through, then comes down and ends at (0, 1, 1) after the same 0.5 seconds. A negative height takes the straight path too, so a typing slip cannot send the leaf down through the table.

Both calls can be held as a Tween, so the one OnComplete callback serves either path and its null checks stay where they are. Other code collects the targets carried by RecordLettuceAdd, and the shape of the flight has no bearing on that event. A test should pin down that the leaf reaches the anchor and the callback runs with the height at zero and above zero, and that only the second case rises above both end points when they are level.

@@ -47,6 +47,11 @@
         /// </summary>
         public List<GameObject> InstantiatedLettuce = new List<GameObject>();
         [SerializeField] private float LeafTweenTime = 0.5f;
+        /// <summary>
+        /// Height of the arc a released leaf follows on its way to the anchor. Zero or less moves
+        /// it in a straight line.
+        /// </summary>
+        [SerializeField] private float LeafArcHeight = 0f;
         private IGroup LettuceEntities;
         public Transform LettuceParent;
         [Inject] public StageToggleEntities StageToggleEntities { get; set; }
@@ -299,7 +304,19 @@
                                 // the head or destroys it when this was the last leaf.
                                 lettuce.Leaves.Remove(leaf);
 
-                                leaf.transform.DOMove(inputAnchor.InputAnchor.position, duration: LeafTweenTime, snapping: false).OnComplete(() =>
+                                var anchorPosition = inputAnchor.InputAnchor.position;
+                                Tween leafTween;
+                                if (LeafArcHeight > 0f)
+                                {
+                                    // A single jump takes the same time as the straight move.
+                                    leafTween = leaf.transform.DOJump(anchorPosition, jumpPower: LeafArcHeight, numJumps: 1, duration: LeafTweenTime, snapping: false);
+                                }
+                                else
+                                {
+                                    leafTween = leaf.transform.DOMove(anchorPosition, duration: LeafTweenTime, snapping: false);
+                                }
+
+                                leafTween.OnComplete(() =>
                                 {
                                     // These checks use Unity's null test, which also catches
                                     // destroyed objects, since the tween completes after a delay.
